The create and release paths of OpenGlRenderTarget2D repeat themselves. Init and DeInit each spell out the same disposed and device status check. The tracked size is written twice, with only a comment asking that both stay equal, and the texture target is hard-coded in every GL helper call although the class already exposes it. A later change to one copy can easily miss the other and leave the memory accounting wrong. Please state each of these rules once and make both paths short enough to compare. Behaviour, GL call order and existing members must stay as they are.

Init and DeInit are two halves of one contract: whatever Init creates and records, DeInit has to delete and release. At present that contract is held together by repetition. Both methods open with the test that the object is not disposed and that GraphicsDevice.Status is Normal, and both end with the same SurfaceSize call, passed to Track in one and to UnTrack in the other. Nothing is broken today, because the copies agree. The weakness is that only care keeps them in agreement.

The size is the copy that worries me most. The comment above Track says outright that DeInit untracks the same expression and that the two must stay equal. If somebody later counts the depth texture as well and changes only Init, every context loss would release less than was recorded, and the total would probably drift upwards without any visible failure. A comment cannot prevent that, whereas a single expression used by both paths can.

The second repetition is the guard. Init adds one more condition, that _context.TextureId is zero, and DeInit does not have it. Because the shared part is written out in full in both places, the reader has to compare two long conditions to find that one difference. With the shared part in a private property, CanUseGl, Init reads as CanUseGl plus the zero check and DeInit reads as CanUseGl alone. The operands keep their order, so IsDisposed is still evaluated first and the status is read only when the object is alive.

The third repetition is the texture target. The calls that create, delete and parameterise the texture all name TextureTarget.Texture2D, while the delete call already takes its neighbouring argument from the TextureBinding property. I want the target to come from the class's TextureTarget property in the same way. That property is part of the public surface and presumably returns Texture2D, which I have to confirm, because the replacement is only neutral if it does. The property shares its name with the enum type, but C# resolves a simple name used as an argument to the property, so this compiles without qualification.

Init also mixes three levels of detail: the decision whether to create anything, the long argument lists of two CreateTexture overloads, and the accounting. I split the two creations into CreateColorTexture and CreateDepthTexture, so that Init becomes the condition followed by three calls. The reset of LastUnitUsed and of _samplerState goes with the colour texture, since it exists for the sake of that new texture, and the part of the comment that explains the reset moves with it. The part about the second call stays beside the condition.

For the depth texture I turn the format check into an early return inside the helper. When DepthStencilFormat is SurfaceFormat.None, the helper does nothing and _depthTextureId keeps the value it had, exactly as when the conditional assignment is skipped now. I make both helpers void and let them assign the fields themselves. That way I do not have to declare a return type for the id held in _context, and the assignments remain the same statements as today.

For the accounting I considered a property that returns the size, which would be the most obvious shape. It would need an explicit type, and that type has to match both what SurfaceSize returns and what Track and UnTrack accept, all of which are probably defined in a base class. A method with a local declared by var avoids the question and also keeps the choice between the two calls next to the size. The cost is a boolean parameter, TrackTextures(true) and TrackTextures(false). I accept that because the method is private and has exactly two callers.

The framebuffer gets the same treatment on both sides. DeInit contains a nested block that deletes the framebuffer and clears _renderTargetView, and the RenderTargetView getter contains the nested constructor call that builds it. I put these into DeleteRenderTargetView and CreateRenderTargetView, next to each other, so that creation and release can be read together. The getter keeps its null check and its cached field, so the framebuffer is still built on first use and not in Init.

Another option would be one generic helper that wraps both lifecycle methods and receives the work as a delegate. I reject it, because it would hide the extra TextureId condition in Init and add an indirection for two callers. I also leave the two CreateTexture calls separate. They use different overloads, one with LevelDescriptions and DeviceSpecific and one with only Width and Height, so merging them would mean inventing a common shape that the helper class does not offer.

Order matters here and I keep it. On creation the unit and the sampler are reset first, then the colour texture is created, then the depth texture, and the size is tracked last. If the depth creation throws, the colour id is already stored and nothing has been tracked, as is the case now. On release the framebuffer goes first, then the colour texture, then GL.DeleteTexture on the depth id, then the two ids are zeroed, and the size is untracked last. GL ignores a delete of texture zero, so a target without depth needs no extra check there.

As an example, take a target of 256 by 128 with one level, DepthStencilFormat None and a healthy device, and suppose the colour CreateTexture returns 7. Under the present lines _context.TextureId becomes 7, _depthTextureId stays 0, and Track receives SurfaceSize(Format, 256, 128, 1). When the context is lost, UnTrack receives the same expression written out a second time. Under the new lines the ids are again 7 and 0, and both calls receive the value of the one size local in TrackTextures for the same arguments. A second Init while the id is 7 does nothing in either version.

The other example is a device whose status is not Normal while the object is alive. Today both conditions are false, so Init creates nothing and DeInit deletes and untracks nothing. With CanUseGl the property is false, and both methods skip their bodies in the same way. The same holds for a disposed object, where the first operand already decides. I note that DeInit still has no TextureId check, and I deliberately do not add one, because that would change behaviour rather than structure.

Callers should notice nothing. The device context takes RenderTargetView from this class, reads FrameBufferId from it, and passes PixelFormat and PixelType to GL.ReadPixels. The graphics device constructs the class directly. None of those members changes its name, type or accessibility, and everything I introduce is private. I still have to check that the base class has no members with the same names as the new helpers, since that would produce a hiding warning.

A test needs a GL context or a fake behind the helpers, so I would keep it to the contract. It should create a target with and without a depth format, lose and restore the context, and check that the tracked total returns to its starting value after the loss and rises by the same amount after the restore. It should also read RenderTargetView before the loss and after the restore and expect a different view object, and confirm that a target without depth keeps _depthTextureId at zero throughout.

@@ -26,6 +26,11 @@
 
         private OpenGlRenderTargetView _renderTargetView;
 
+        /// <summary>
+        /// Init and DeInit touch GL objects only while this holds.
+        /// </summary>
+        private bool CanUseGl => !IsDisposed && GraphicsDevice.Status == GraphicsDeviceStatus.Normal;
+
         public OpenGlRenderTarget2D(
             OpenGlGraphicsDevice device,
             SurfaceFormat format,
@@ -45,59 +50,97 @@
         private void Init()
         {
             // Checking TextureId == 0 stops a second call from creating another texture over the
-            // existing one. Resetting the unit and clearing the cached sampler means the next
-            // ApplyTexParam with a non-null sampler pushes its parameters to the new texture.
-            if (!IsDisposed && GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _context.TextureId == 0)
+            // existing one.
+            if (CanUseGl && _context.TextureId == 0)
             {
-                _context.LastUnitUsed = 0;
-                _samplerState = null;
-                // No pixel data is passed, so every level is allocated without contents.
-                _context.TextureId = OpenGlTextureHelper.CreateTexture(
-                    TextureTarget.Texture2D,
-                    TextureTarget.Texture2D,
-                    PixelFormat,
-                    PixelType,
-                    LevelDescriptions,
-                    1,
-                    null,
-                    ((OpenGlGraphicsDevice)GraphicsDevice).DeviceSpecific);
-                // The depth texture uses the single-level overload, sized to the target's width
-                // and height.
-                if (DepthStencilFormat != SurfaceFormat.None)
-                    _depthTextureId = OpenGlTextureHelper.CreateTexture(
-                        TextureTarget.Texture2D,
-                        TextureTarget.Texture2D,
-                        OpenGlHelper.Format2Gl(DepthStencilFormat),
-                        OpenGlHelper.PixelType2Gl(DepthStencilFormat),
-                        Width,
-                        Height);
-                // The tracked size is computed from the color format and all levels. DeInit
-                // untracks the same expression, so the two must stay equal.
-                Track(SurfaceSize(Format, Width, Height, LevelDescriptions.Length));
+                CreateColorTexture();
+                CreateDepthTexture();
+                TrackTextures(true);
             }
         }
 
+        private void CreateColorTexture()
+        {
+            // Resetting the unit and clearing the cached sampler means the next ApplyTexParam with
+            // a non-null sampler pushes its parameters to the new texture.
+            _context.LastUnitUsed = 0;
+            _samplerState = null;
+            // No pixel data is passed, so every level is allocated without contents.
+            _context.TextureId = OpenGlTextureHelper.CreateTexture(
+                TextureTarget,
+                TextureTarget,
+                PixelFormat,
+                PixelType,
+                LevelDescriptions,
+                1,
+                null,
+                ((OpenGlGraphicsDevice)GraphicsDevice).DeviceSpecific);
+        }
+
+        private void CreateDepthTexture()
+        {
+            if (DepthStencilFormat == SurfaceFormat.None)
+                return;
+
+            // The depth texture uses the single-level overload, sized to the target's width and
+            // height.
+            _depthTextureId = OpenGlTextureHelper.CreateTexture(
+                TextureTarget,
+                TextureTarget,
+                OpenGlHelper.Format2Gl(DepthStencilFormat),
+                OpenGlHelper.PixelType2Gl(DepthStencilFormat),
+                Width,
+                Height);
+        }
+
         private void DeInit()
         {
-            if (!IsDisposed && GraphicsDevice.Status == GraphicsDeviceStatus.Normal)
+            if (CanUseGl)
             {
                 // The framebuffer is deleted and forgotten first, so the View getter creates a
                 // fresh one once the textures exist again.
-                if (_renderTargetView != null)
-                {
-                    OpenGlTextureHelper.DeleteRenderTarget(_renderTargetView.FrameBufferId);
-                    _renderTargetView = null;
-                }
+                DeleteRenderTargetView();
                 OpenGlTextureHelper.DeleteTexture(
                     TextureBinding,
-                    TextureTarget.Texture2D,
+                    TextureTarget,
                     _context.TextureId,
                     _context.LastUnitUsed);
                 GL.DeleteTexture(_depthTextureId);
                 _depthTextureId = 0;
                 _context.TextureId = 0;
-                UnTrack(SurfaceSize(Format, Width, Height, LevelDescriptions.Length));
+                TrackTextures(false);
             }
+        }
+
+        private OpenGlRenderTargetView CreateRenderTargetView() =>
+            new OpenGlRenderTargetView(
+                OpenGlTextureHelper.CreateRenderTarget(
+                    _context.TextureId,
+                    _depthTextureId,
+                    DepthStencilFormat),
+                Width,
+                Height);
+
+        private void DeleteRenderTargetView()
+        {
+            if (_renderTargetView == null)
+                return;
+
+            OpenGlTextureHelper.DeleteRenderTarget(_renderTargetView.FrameBufferId);
+            _renderTargetView = null;
+        }
+
+        /// <summary>
+        /// Tracks the size after creation and untracks it after deletion. The size is computed
+        /// from the color format and all levels, in this one place for both directions.
+        /// </summary>
+        private void TrackTextures(bool created)
+        {
+            var size = SurfaceSize(Format, Width, Height, LevelDescriptions.Length);
+            if (created)
+                Track(size);
+            else
+                UnTrack(size);
         }
 
         #endregion
@@ -109,13 +152,7 @@
                 // Built on first use from the current texture ids and cached until DeInit clears
                 // it.
                 if (_renderTargetView == null)
-                    _renderTargetView = new OpenGlRenderTargetView(
-                        OpenGlTextureHelper.CreateRenderTarget(
-                            _context.TextureId,
-                            _depthTextureId,
-                            DepthStencilFormat),
-                        Width,
-                        Height);
+                    _renderTargetView = CreateRenderTargetView();
                 return _renderTargetView;
             }
         }
@@ -136,7 +173,7 @@
             _samplerState = samplerState;
 
             OpenGlTextureHelper.TextureParameters(
-                TextureTarget.Texture2D,
+                TextureTarget,
                 _samplerState.MinFilter,
                 _samplerState.MagFilter,
                 _samplerState.AddressModeU,
